The test harness hides its own failures. If the flying sword cannot bring an enemy down, Kill returns quietly after its thousand hits and the test goes on. ClearWave then finds the same enemy again and loops forever. Asking Label or Sprite for a component the object lacks throws a bare NullReferenceException. A mistyped path gives only "no object …". When the engine reports errors, the console output that would explain them has been captured and is thrown away. Each of these cases should fail at once, with a message that says what was missing.

This base class drives the game for every test: it loads scenes, clicks buttons, finds objects by path and kills enemies. Its last line of defence is Dispose, which asserts that Engine.Errors is empty. That check catches errors the engine logs. It does not catch the cases where a helper fails to do what the test asked. Those cases end in silence, a hang, or an exception that points at the harness instead of at the scene.

Kill is the worst case. It spawns a KnightSkillWeaponX, steps once, and calls Engine.Trigger up to 1000 times while the enemy is still active. The loop condition is the only place the outcome is looked at. If the enemy survives, for example because damage is blocked or the trigger never reaches it, Kill returns as though it had worked. A test such as one that kills an enemy and then checks its score or gold is then checking a state the game never reached.

ClearWave makes it worse. It loops while Enemy() returns something and kills whatever it finds. Suppose an enemy survives Kill. The next Enemy() call returns that same enemy, Kill fails again, and the test run never ends. A hung test gives no message at all. Even when Kill works, a spawner that keeps producing enemies while Kill steps the engine could keep the wave from ever emptying.

For Kill, I want an assertion right after the loop that the enemy's game object is no longer active. The message should name the enemy and its CurrentHealth, since that property is what the enemy tests already read. For ClearWave, I turn the while loop into a counted loop and assert that fewer than 100 kills have happened before each new one. That number is far above any wave size the tests work with, and it turns a hang into a failure that says the wave would not clear. I considered making Kill return a bool and leaving the decision to callers. But every caller wants the enemy dead, and an assertion in one place is what keeps tests honest.

Label and Sprite call GetComponent and read .text or .spriteName at once. If the object is there but has the wrong component, the result is a NullReferenceException whose stack trace lands in the harness. I add one protected generic helper, Require, which fetches a component by path. When the component is missing it throws an ArgumentException of the form "no UILabel on PlayUI/playerDef". Label and Sprite both go through it. ArgumentException keeps the style Obj already uses for a missing object. I do not give the helper a name like Component, because that would collide with the Component type it constrains on.

Obj fails with "no object " plus the path. That text stays as the start of the message. When a scene gets reorganised and an object moves under a different parent, the test author still has to find out where it went. While scanning Engine.Objects, I also collect every path whose last segment matches the requested name. If any turn up, I append them to the message. Suppose the requested path is "PlayUI/playerDef" and the object now lives at "PlayUI/stats/playerDef". Today that gives "no object PlayUI/playerDef". Afterwards it also lists "PlayUI/stats/playerDef" under "objects of that name". When nothing matches by name, the message is exactly what it is now. The match compares whole segments by checking for "/" plus the name, so "tips" does not pick up "hometips".

Dispose restores Console.Out and then asserts on Engine.Errors. The console StringWriter holds everything the game printed during the test, probably including the engine's own log lines around the error. It is never shown anywhere. I print it to the real output, but only when Engine.Errors has at least one entry, so passing tests stay quiet. I use a foreach with an immediate break rather than a count, because the assertion only tells me that Errors is enumerable. This works whatever its element type is. The assertion itself stays exactly as it is, after the dump.

The comment at the head of the class says a test fails on an exception or an unreceived message. That stays true, but it should now also say that a helper which cannot find or finish what it was asked fails on the spot. The comment above Kill gets the same treatment: "until it falls" becomes a promise the method checks.

None of this changes what passing callers get. Label and Sprite return the same strings, and Obj returns the same object. Kill and ClearWave behave identically whenever the enemy actually dies. Jewels, Wait, Click, Play, Start and Enemy are untouched. The enemy test that checks the boss at 2000 health reads Enemy(true) without killing it, so it is unaffected. The only difference a caller sees is on paths that used to be wrong without saying so. Those now stop with a message, and that is the point.

Some edge cases remain. Enemy() still throws if an object tagged Enemy has no HealthAI. That is a separate matter, and I leave it. In ClearWave the counter increments only after a successful Kill, and Kill now asserts, so the bound counts real kills and not attempts. In Obj the requested path is split on its last '/'. A path with no slash uses itself as the name, and then any object whose path ends in "/" plus that name is listed too.

A test of the harness itself would pin down a few things. An Obj miss keeps the "no object " prefix. Label on an object without a UILabel raises ArgumentException and not NullReferenceException. Kill on an enemy that cannot be hurt fails with the enemy's name rather than returning.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Runs the game as the example does: the same scenes, clicks and frames, with saved data in a
-// folder of its own; a test fails on any exception or unreceived message the engine reported.
+// folder of its own; a test fails on any exception or unreceived message the engine reported,
+// and a helper that cannot find or finish what it was asked fails at once, naming what it missed.
 public abstract class GameTest : IDisposable
 {
 	readonly string dataPath = Path.Combine (Path.GetTempPath (), "herodefence-" + Guid.NewGuid ());
@@ -58,15 +59,31 @@
 
 	protected static GameObject Obj (string path)
 	{
+		string name = path.Substring (path.LastIndexOf ('/') + 1);
+		string similar = "";
 		foreach (GameObject go in Engine.Objects)
-			if (Commands.Path (go) == path)
+		{
+			string found = Commands.Path (go);
+			if (found == path)
 				return go;
-		throw new ArgumentException ("no object " + path);
+			if (found.EndsWith ("/" + name) || found == name)
+				similar += "\n  " + found;
+		}
+		throw new ArgumentException ("no object " + path + (similar == "" ? "" : "; objects of that name:" + similar));
 	}
 
-	protected static string Label (string path) { return Obj (path).GetComponent<UILabel> ().text; }
+	// The component of the object at the path, failing with both names when it has none.
+	protected static T Require<T> (string path) where T : Component
+	{
+		T component = Obj (path).GetComponent<T> ();
+		if (component == null)
+			throw new ArgumentException ("no " + typeof (T).Name + " on " + path);
+		return component;
+	}
 
-	protected static string Sprite (string path) { return Obj (path).GetComponent<UISprite> ().spriteName; }
+	protected static string Label (string path) { return Require<UILabel> (path).text; }
+
+	protected static string Sprite (string path) { return Require<UISprite> (path).spriteName; }
 
 	protected static HealthAI Enemy (bool boss = false)
 	{
@@ -76,25 +93,36 @@
 		return null;
 	}
 
-	// The knight's flying sword, thrown at the enemy until it falls.
+	// The knight's flying sword, thrown at the enemy until it falls; the test fails if it does not.
 	protected static void Kill (HealthAI enemy)
 	{
 		GameObject sword = Commands.Spawn ("KnightSkillWeaponX").gameObject;
 		Engine.Step ();
 		for (int i = 0; i < 1000 && enemy.gameObject.activeSelf; i++)
 			Engine.Trigger (sword, enemy.gameObject);
+		Assert.False (enemy.gameObject.activeSelf, enemy.name + " still stands with " + enemy.CurrentHealth + " health after 1000 hits");
 	}
 
+	// Kills enemies until none is left; a wave that keeps coming fails instead of running forever.
 	protected static void ClearWave ()
 	{
-		while (Enemy () != null)
+		for (int killed = 0; Enemy () != null; killed++)
+		{
+			Assert.True (killed < 100, "the wave still has enemies after 100 kills");
 			Kill (Enemy ());
+		}
 	}
 
 	public void Dispose ()
 	{
 		Console.SetOut (realOut);
 		Time.timeScale = 1;
+		foreach (object error in Engine.Errors)
+		{
+			// What the game printed during the test, which the runner would otherwise never show.
+			realOut.Write (console.ToString ());
+			break;
+		}
 		Assert.Empty (Engine.Errors);
 	}
 }
